The compact pager has no way back to the start once you move past the first few pages. Deep in a long list, such as page 10 of 30 or anywhere in the last eleven pages, the links begin at some later page. Page 1 can only be reached by clicking "Trước" over and over or by editing the URL. The pager already has a shortcut to the last pages, so it should also show a link to page 1 whenever the visible run starts later. An ellipsis should mark any pages skipped between the two.

The helper rounds TotalRow up into TotalPages and then picks one of three windows. With ten pages or fewer it lists every page. Otherwise, when the current page is within ten of the end, it lists TotalPages − 10 through TotalPages. Every other case gets a short run, an ellipsis and the last four pages. That short run is pages 1 to 6 for current pages up to 3, and CurrentPage − 3 up to CurrentPage + 2 beyond that. The tail gives a fixed jump to the end of the list, but nothing gives the same jump to the start.

The gap only opens in the two windows whose first link can be later than page 1: the last-eleven loop and the middle run. The "3 trang đầu" loop starts at 1 by construction, and the ten-or-fewer loop lists page 1 anyway. So the fix belongs right before those two loops and nowhere else. The previous link, the next link and the tail stay exactly as they are.

I will write the leading part in one small private static method. It takes the StringBuilder, the already prefixed actionName and the first page the window is about to show. It writes a page_num anchor for page 1 when that first page is greater than 1. It writes "..." when the first page is greater than 2, because only then are pages actually skipped. Without that second test, a window starting at page 2 would render "1 ... 2", which is misleading. Both call sites feed it the same expression their loop starts from. The alternative is to copy the anchor markup into each branch. The file already repeats the selected and non-selected anchor pair in every loop but the tail, and one more duplicated block in two branches would be harder to keep in step than a single method.

Page 1 never needs the page_selected class here. In the last-eleven branch, TotalPages is above 10 and TotalPages − CurrentPage is at most 10. So CurrentPage is at least TotalPages − 10, and the loop's start is above 1 only when CurrentPage is too. In the middle run, CurrentPage is at least 4. Whenever the page 1 link is emitted, the current page is above 1, so the link is always a plain page_num.

Take the admin listing with CurrentPage 6 and TotalRow 200. That gives 20 pages, and 20 − 6 = 14 is more than 10, so the middle run applies. Today the output is Trước to page 5, pages 3 through 8 with 6 selected, "...", pages 17 through 20, and Tiếp to page 7. With the change, a link to page 1 and a "..." come right after Trước, then the same 3 through 8, the same tail and the same Tiếp. For 30 pages with current page 22, the last-eleven window today is 20 through 30. It becomes 1, "...", then 20 through 30.

The boundaries need care. With 20 pages and current page 5, the middle run starts at 2. That yields a bare "1" followed by 2 through 7, with no ellipsis. With current page 4, the run starts at 1 and nothing is added, so the output is unchanged. The same holds in the last-eleven branch: with exactly 11 pages it starts at 1 and stays as it is, and with 12 pages it starts at 2 and gets only the "1" link. A CurrentPage past the end, say 50 of 30, still lands in the last-eleven branch. It now shows page 1 too, which is the most useful link on such a page.

Two comments have to follow the code. The header summary should say that a later-starting window is preceded by a link to page 1 and, when pages are skipped, an ellipsis. The worked examples above the last-eleven loop and the middle loop should show the new leading links, so that "pages 20 through 30 are listed" is not left describing only part of the output. The method signature and the anchor shapes for every other link stay untouched, so existing callers compile unchanged.

Tests should pin down the CurrentPage 6 / TotalRow 200 case: the "/Admin/News/1" anchor and a "..." appear before page 3. A test with CurrentPage 5 should check that "1" is directly followed by page 2 with no ellipsis. CurrentPage 2 of 20 and any list of ten pages or fewer should come out byte for byte as before. A last-eleven case, 22 of 30, should check the leading link too.

@@ -3,7 +3,9 @@
  * /controller/action/n. It first sets pagingInfo.TotalPages from TotalRow by rounding up, then
  * chooses one of three windows. With ten pages or fewer it lists them all; near the end it lists
  * the last eleven. Otherwise it shows a short run of pages, an ellipsis, and the last four pages.
- * Previous and next links appear only when a page exists in that direction.
+ * When a window starts after page 1, a link to page 1 comes first, followed by an ellipsis if
+ * pages are skipped between them. Previous and next links appear only when a page exists in
+ * that direction.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -45,8 +47,9 @@
         // 10 trang cuoi
         else if (pagingInfo.TotalPages - pagingInfo.CurrentPage <= 10)
         {
-            // With 30 pages and current page 22, 30 − 22 = 8 ≤ 10, so pages 20 through 30 are
-            // listed.
+            // With 30 pages and current page 22, 30 − 22 = 8 ≤ 10, so page 1, an ellipsis and
+            // pages 20 through 30 are listed.
+            AppendFirstPageLink(result, actionName, pagingInfo.TotalPages - 10);
             for (int i = pagingInfo.TotalPages - 10; i <= pagingInfo.TotalPages; i++)
             {
                 if (i == pagingInfo.CurrentPage)
@@ -82,7 +85,8 @@
             else
             {
                 // Six pages run from three before the current page to two after it, so current
-                // page 10 shows pages 7 through 12.
+                // page 10 shows page 1, an ellipsis and pages 7 through 12.
+                AppendFirstPageLink(result, actionName, pagingInfo.CurrentPage - 3);
                 for (int i = pagingInfo.CurrentPage - 3; i < pagingInfo.CurrentPage + 3; i++)
                 {
                     if (i == pagingInfo.CurrentPage)
@@ -112,4 +116,19 @@
 
         return MvcHtmlString.Create(result.ToString());
     }
+
+    // Writes a link to page 1 ahead of a window whose first page is firstShown, followed by an
+    // ellipsis when pages lie between page 1 and that window. A window starting at page 1
+    // gets nothing, and one starting at page 2 gets the link without an ellipsis.
+    private static void AppendFirstPageLink(StringBuilder result, string actionName, int firstShown)
+    {
+        if (firstShown > 1)
+        {
+            result.AppendLine("<a class='page_num' href='" + actionName + "/1'>1</a>");
+        }
+        if (firstShown > 2)
+        {
+            result.AppendLine("...");
+        }
+    }
 }
